The composite barcode settings form does more work per edit than it needs to. Each change of the type list looks up the sample text through reflection. Every spinner or alignment event redraws the preview, even when the barcode ends up exactly as it was. Examples are a narrow-width step that rounds to the same dot count, or a segment count equal to the stored one. Opening the form also redraws several times, and one of those redraws can use an odd segment count that is corrected moments later. Edits that leave the barcode unchanged should cost nothing, and opening should redraw once with correct data. The editing behaviour must stay the same.

The expensive call in this form is PreviewRefresh, which redraws the barcode. The handlers call it on every event they accept. In NumericUpDown_ValueChanged, the NumNarrow case converts the spinner value to dots with (int)Math.Round((float)numeric.Value * Printer_DPI_Factor), writes the result to _qBarCode.Narrow and then falls through to PreviewRefresh. The spinner works in millimetres with three decimals, so many neighbouring values round to the same dot count. The comment's own example is factor 8: 1.5 gives 12 dots, and 1.52 gives 12.16, which also rounds to 12. Today both values store 12 and both redraw. The second redraw produces the same picture.

NumPerRow has the same problem, and it adds a redundant write-back. For an even entry the handler stores the value and then, with _Load raised, calls BaseGlobal.CheckUpDownValue(NumPerRow, _qBarCode.SegmentsPerRow) to set the spinner to the value it already shows. After that it redraws. The write-back is only needed when an odd entry was moved to its even neighbour. The redraw is only needed when the stored count actually changes.

The open sequence in Composite_Shown is where the waste and the oddity pile up. First it sets CboBarcodeType.SelectedValue. Because SetItems leaves the list at index -1, that assignment raises SelectedIndexChanged, and the type case runs and ends in PreviewRefresh. Only after that does Shown round SegmentsPerRow down to even and push the narrow and segment values into their spinners. Each of those can fire ValueChanged and redraw again. Take a barcode stored with 7 segments. The first preview is drawn with 7. Shown then stores 6, and the spinner moves from its designer value of 4 to 6. That fires the handler, which stores 6 again and redraws again. The user sees up to three redraws on open, and the first of them uses a count the form itself considers invalid.

The combo path does its own avoidable work. SymbologyChanged reads the sample through CboBarcodeType.SelectedItem.GetType().GetProperty("Sample").GetValue(...). That is a reflection lookup on every type change, and the type box uses DropDownStyle.Simple with the shared auto-complete key handler, so typing can move the selection once per keystroke. Shown also calls SymbologyChanged a second time right after the handler has already called it for the same item. Each call rebuilds LblSample.Text from the resource string even when the sample is unchanged. Twelve of the thirteen entries differ only in their prefix, and the seven DataBar entries share exactly the same sample.

My plan is to replace the anonymous items with a small private nested class, SymbologyItem, that has public Name, Value and Sample properties. Data binding still finds Name and Value through DisplayMember and ValueMember, because it only needs public properties. The bound list stays an ArrayList, so nothing that walks the items sees a different container. SymbologyChanged can then cast SelectedItem and read Sample directly. It returns early when the sample equals _SampleData, because the label would be rebuilt to the same text. The first call always runs, since _SampleData starts null. In the CboBarcodeType case I read the type from the item's Value instead of going through SelectedValue, which avoids the property-descriptor lookup the binding does. A null selection still fails with a NullReferenceException as it does today, so error behaviour does not change.

For the spinners, the NumNarrow case computes the dot count first. If it equals _qBarCode.Narrow, the handler returns without writing or redrawing. In the 1.52 example the handler now returns, while 1.5 from a stored 11 still stores 12 and redraws.

For NumPerRow I keep the odd-to-even rule exactly as it is. After that, the handler returns when the corrected value equals the stored SegmentsPerRow. Otherwise it stores the value and writes it back to the spinner only when it differs from numeric.Value, meaning only for odd entries. Stored 6 with an arrow step to 8 now stores 8 and redraws without the redundant write-back. Stored 6 with a typed 7 still gives 8, the spinner still jumps to 8 under _Load, and the preview still redraws. An odd entry can never equal an even stored count, so the early return only applies to even entries that match what is already stored.

For the alignment case I compare the chosen CaptionType with _qBarCode.CaptionAlignment and return when they match. That happens when Shown assigns CboAlignment.SelectedValue and the type handler has not already left the same item selected. The CboBarcodeType case stays as it is apart from how it reads the type. It sets NumPerRow.Enabled and rebinds the alignment list. Shown's first selection depends on that full path to enable the spinner and fill the alignment list, so skipping it on equality would break the open sequence.

The open sequence itself is fixed by reordering Shown. The segment count is rounded to even before the type is selected, so the one redraw that the type selection triggers already uses the even count. The narrow and segment spinners are then set to values that match what is stored. Their ValueChanged events therefore hit the new early returns, unless CheckUpDownValue clamps or rounds the value to something different, in which case the difference is written and redrawn as before. The type handler never reads SegmentsPerRow, so moving the rounding earlier does not change what that handler does.

I considered a broader approach: skip the whole type case when the selected type equals the stored Symbology. It would avoid rebinding the alignment list, but on open the stored type always equals the selected one. The skip would then leave NumPerRow.Enabled at its designer default and skip the alignment binding that Shown relies on. Comparing the old and new alignment lists is not an option either. GetCaptionItems lives outside this form, and its list type would have to be checked first. Keeping the type case unconditional is the safe choice.

One assumption needs checking. CheckUpDownValue is called with values already inside the spinner's limits, which are 4 to 22 in steps of 2 for NumPerRow. In the even case it most likely does nothing, so dropping that write-back only removes a no-op. The CaptionType comparison assumes it is an enum like GS1CompositeType. If it were a reference type, the comparison would simply never match and the handler would behave as it does now.

Several comments have to be mended to match. The file header describes Shown as selecting values first and the handlers as refreshing on every edit. The SetItems summary speaks of anonymous objects read by reflection. The closing comment in the combo handler claims the preview follows every accepted change. The Shown comments also move with the rounding.

A test should pin down the following. Opening a barcode stored with 7 segments leaves SegmentsPerRow at 6 and the spinner at 6. A narrow step that rounds to the same dot count leaves Narrow unchanged and does not redraw. A typed 7 from 6 still ends at 8 in both the barcode and the spinner, and a typed 21 from 22 still ends at 20. Switching between two DataBar types keeps LblSample.Text and _SampleData unchanged. Switching to GS1-128 (CC-C) still loads its own sample, and double-clicking the label still copies it into the barcode data.

@@ -1,12 +1,12 @@
 /*
  * Edits a GS1 composite barcode's symbology, narrow bar width, segments per row and caption
  * alignment, with a clickable label that loads sample data for the chosen symbology. Load binds
- * both combo boxes with no selection and sets the width limits under _Load, and Shown then selects
- * the barcode's current values, which lets the change handlers run, and evens out the segment
- * count. ComboBox_SelectedIndexChanged and NumericUpDown_ValueChanged write each edit to the
- * barcode and refresh the preview, raising _Load around their own write-backs so control events do
- * not re-enter them. SymbologyChanged keeps _SampleData and the label text in step with the
- * selected type.
+ * both combo boxes with no selection and sets the width limits under _Load, and Shown then evens
+ * out the segment count before it selects the barcode's current values, which lets the change
+ * handlers run. ComboBox_SelectedIndexChanged and NumericUpDown_ValueChanged write each edit that
+ * changes the barcode and refresh the preview only then, raising _Load around their own
+ * write-backs so control events do not re-enter them. SymbologyChanged keeps _SampleData and the
+ * label text in step with the selected type.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,21 @@
         private ComboBox CboAlignment;
         private System.Windows.Forms.Label LblSample;
 
+        /// <summary>
+        /// One entry of the type list. Name is displayed, Value becomes SelectedValue and Sample is
+        /// the data string the sample label loads. Binding reads Name and Value as properties.
+        /// </summary>
+        private sealed class SymbologyItem {
+            public SymbologyItem(string name, GS1CompositeType value, string sample) {
+                Name = name;
+                Value = value;
+                Sample = sample;
+            }
+            public string Name { get; private set; }
+            public GS1CompositeType Value { get; private set; }
+            public string Sample { get; private set; }
+        }
+
         public Composite(GS1Composite barcode, PrintJob printjob) : base(barcode, printjob) {
             InitializeComponent();
             // Works on the base class's _Graphic, cast back to GS1Composite.
@@ -71,15 +86,16 @@
             _Load = false;
         }
         private void Composite_Shown(object sender, EventArgs e) {
+            // Segments per row are kept even by rounding down, so 7 becomes 6.
+            int temp = _qBarCode.SegmentsPerRow / 2 * 2;
+            // The even count is stored before the type is selected, so the preview drawn by that
+            // selection already uses it, and the spinners set below only agree with stored values.
+            _qBarCode.SegmentsPerRow = temp;
+
             /* Symbology Settings */
             CboBarcodeType.SelectedValue = _qBarCode.Symbology;
             SymbologyChanged();
             BaseGlobal.CheckUpDownValue(NumNarrow, (decimal)((float)_qBarCode.Narrow / (float)Printer_DPI_Factor));
-            // Segments per row are kept even by rounding down, so 7 becomes 6.
-            int temp = _qBarCode.SegmentsPerRow / 2 * 2;
-            // The even count is stored before the spinner is set, so the barcode and the spinner
-            // agree.
-            _qBarCode.SegmentsPerRow = temp;
             BaseGlobal.CheckUpDownValue(NumPerRow, _qBarCode.SegmentsPerRow);
 
             /* Alignment */
@@ -94,8 +110,9 @@
 
                 /* Symbology Settings */
                 case "CboBarcodeType":
-                    // SelectedValue is the Value member of the anonymous item built in SetItems.
-                    GS1CompositeType type = (GS1CompositeType)CboBarcodeType.SelectedValue;
+                    // The selected entry is the SymbologyItem built in SetItems; its Value is read
+                    // directly instead of through the binding.
+                    GS1CompositeType type = ((SymbologyItem)CboBarcodeType.SelectedItem).Value;
                     _qBarCode.Symbology = type;
                     // Segments per row apply only to GS1 DataBar Expanded Stacked.
                     NumPerRow.Enabled = (type == GS1CompositeType.GS1_DataBar_Expanded_Stacked);
@@ -116,9 +133,15 @@
                     break;
 
                 /* Alignment */
-                case "CboAlignment": _qBarCode.CaptionAlignment = (CaptionType)box.SelectedValue; break;
+                case "CboAlignment":
+                    // Picking the alignment that is already stored leaves nothing to redraw.
+                    CaptionType alignment = (CaptionType)box.SelectedValue;
+                    if (alignment == _qBarCode.CaptionAlignment) return;
+                    _qBarCode.CaptionAlignment = alignment;
+                    break;
             }
-            // Reached after either case, so the preview follows every accepted combo change.
+            // Reached after a type change or a new alignment, so the preview follows every combo
+            // change that alters the barcode.
             PreviewRefresh();
         }
 
@@ -127,10 +150,17 @@
             NumericUpDown numeric = (NumericUpDown)sender;
             int value;
             // NumNarrow converts to dots by rounding; for example, 1.5 with factor 8 stores 12.
+            // A value that leaves the barcode as stored returns before the preview is redrawn.
             switch (numeric.Name) {
 
                 /* Symbology Settings */
-                case "NumNarrow": _qBarCode.Narrow = (int)Math.Round((float)numeric.Value * Printer_DPI_Factor); break;
+                case "NumNarrow":
+                    // Neighbouring millimetre values often round to the same dot count, such as
+                    // 1.52 with factor 8, which also gives 12.
+                    value = (int)Math.Round((float)numeric.Value * Printer_DPI_Factor);
+                    if (value == _qBarCode.Narrow) return;
+                    _qBarCode.Narrow = value;
+                    break;
                 // An odd value moves to the even neighbour in the direction of the change. From 6,
                 // typing 7 gives 8 and typing 5 gives 4.
                 case "NumPerRow":
@@ -144,12 +174,17 @@
                         // gives 6.
                         if ((int)numeric.Value > _qBarCode.SegmentsPerRow) value += 2;
                     }
+                    // Only an even value equal to the stored count can match here, as when Shown
+                    // sets the spinner.
+                    if (value == _qBarCode.SegmentsPerRow) return;
                     _qBarCode.SegmentsPerRow = value;
-                    // Writing the corrected value back would re-enter this handler, so _Load
-                    // suppresses it.
-                    _Load = true;
-                    BaseGlobal.CheckUpDownValue(NumPerRow, _qBarCode.SegmentsPerRow);
-                    _Load = false;
+                    // Only a corrected odd entry differs from the spinner. Writing it back would
+                    // re-enter this handler, so _Load suppresses it.
+                    if (value != numeric.Value) {
+                        _Load = true;
+                        BaseGlobal.CheckUpDownValue(NumPerRow, _qBarCode.SegmentsPerRow);
+                        _Load = false;
+                    }
                     break;
             }
             PreviewRefresh();
@@ -174,26 +209,26 @@
         }
 
         /// <summary>
-        /// Builds the lists as anonymous objects: Name is displayed, Value becomes SelectedValue,
-        /// and Sample is read back by reflection in SymbologyChanged. All samples except the
-        /// GS1-128 (CC-C) one end with TelleRo.TelleRo.SampleText.
+        /// Builds the lists. The type list holds SymbologyItem entries: Name is displayed, Value
+        /// becomes SelectedValue, and Sample is read directly in SymbologyChanged. All samples
+        /// except the GS1-128 (CC-C) one end with TelleRo.TelleRo.SampleText.
         /// </summary>
         private void SetItems() {
             /* BarcodeType */
             ArrayList BarcodeTypeItems = new ArrayList() {
-                new { Name = "GS1 Databar Omnidirectional", Value = GS1CompositeType.GS1_DataBar_Omnidirectional,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1 Databar Truncated", Value = GS1CompositeType.GS1_DataBar_Truncated,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1 Databar Stacked", Value = GS1CompositeType.GS1_DataBar_Stacked,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1 Databar Stacked Omnidir", Value = GS1CompositeType.GS1_DataBar_Stacked_Omnidirectional,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1 Databar Limited", Value = GS1CompositeType.GS1_DataBar_Limited,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1 Databar Expanded", Value = GS1CompositeType.GS1_DataBar_Expanded,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1 Databar Expanded Stacked", Value = GS1CompositeType.GS1_DataBar_Expanded_Stacked,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "UPC-A", Value = GS1CompositeType.UPC_A,Sample="12345678901|"+TelleRo.TelleRo.SampleText },
-                new { Name = "UPC-E", Value = GS1CompositeType.UPC_E,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "EAN13", Value = GS1CompositeType.EAN_13,Sample="123456789012|"+TelleRo.TelleRo.SampleText },
-                new { Name = "EAN8", Value = GS1CompositeType.EAN_8,Sample="1234567|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1-128 (CC-A/B)", Value = GS1CompositeType.GS1_128_CCAB,Sample="123456|"+TelleRo.TelleRo.SampleText },
-                new { Name = "GS1-128 (CC-C)", Value = GS1CompositeType.GS1_128_CCC,Sample="0104012345678901|1705092310ABC123" },
+                new SymbologyItem("GS1 Databar Omnidirectional", GS1CompositeType.GS1_DataBar_Omnidirectional, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1 Databar Truncated", GS1CompositeType.GS1_DataBar_Truncated, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1 Databar Stacked", GS1CompositeType.GS1_DataBar_Stacked, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1 Databar Stacked Omnidir", GS1CompositeType.GS1_DataBar_Stacked_Omnidirectional, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1 Databar Limited", GS1CompositeType.GS1_DataBar_Limited, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1 Databar Expanded", GS1CompositeType.GS1_DataBar_Expanded, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1 Databar Expanded Stacked", GS1CompositeType.GS1_DataBar_Expanded_Stacked, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("UPC-A", GS1CompositeType.UPC_A, "12345678901|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("UPC-E", GS1CompositeType.UPC_E, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("EAN13", GS1CompositeType.EAN_13, "123456789012|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("EAN8", GS1CompositeType.EAN_8, "1234567|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1-128 (CC-A/B)", GS1CompositeType.GS1_128_CCAB, "123456|"+TelleRo.TelleRo.SampleText),
+                new SymbologyItem("GS1-128 (CC-C)", GS1CompositeType.GS1_128_CCC, "0104012345678901|1705092310ABC123"),
             };
             // Set before DataSource, so the bound list displays Name and reports Value.
             CboBarcodeType.DisplayMember = "Name";
@@ -212,7 +247,11 @@
         }
         private void SymbologyChanged() {
             // This needs a selected item in CboBarcodeType.
-            _SampleData = (string)CboBarcodeType.SelectedItem.GetType().GetProperty("Sample").GetValue(CboBarcodeType.SelectedItem, null);
+            SymbologyItem item = (SymbologyItem)CboBarcodeType.SelectedItem;
+            // Types sharing a sample, like the DataBar ones, leave the label as it is. The first
+            // call always runs because _SampleData starts empty.
+            if (item.Sample == _SampleData) return;
+            _SampleData = item.Sample;
             // Falls back to built-in text when the resource string is missing.
             LblSample.Text = (BaseObjectRM.GetString("SampleData.Text") ?? "Sample Data :") + " " + _SampleData;
         }
